The system log report loses almost the whole last day of its date range. If the end date is 10 May, entries written during 10 May are missing, and asking for a single day returns next to nothing. The end date should cover that entire day, whatever time of day it carries, and the latest date DateTime can hold must keep working as an end date.

SysLogReport turns both ends of the range into short date strings before handing them to DataAccess.parse, so any time of day is dropped. For the start that is right: eb_date >= the start day begins at midnight. For the end it is wrong, because eb_date <= the end day also compares against midnight, the very first instant of that day. Anything logged later on the end day falls outside the filter. This assumes that eb_date stores a time as well as a date, which is probable for a log table, and that parse yields a plain date literal without adding a time. The start filter passes its string through the same method, so an added end-of-day time there would already break the lower bound.

Take datefrom and dateto both 10 May 2024 under a US culture. Today the conditions are eb_date >= parse("5/10/2024") and eb_date <= parse("5/10/2024"), which only a row stamped exactly midnight can satisfy; an entry from 09:30 is lost. With the new lines the upper condition becomes eb_date < parse("5/11/2024"), so 09:30 and 23:59:59 both match, while midnight on 11 May does not. A dateto of 10 May 15:00 gives the same upper bound, since the time is cut off first.

I prefer an exclusive bound on the following day to appending 23:59:59 to the string. The latter would miss fractions of a second, and it would hand parse a text shape it may not accept, whereas the next day's short date string has the same form it receives now. Passing the full DateTime has the same problem and would also make the result depend on the time the caller happens to send. Wrapping eb_date in a truncating function would need syntax that differs between databases.

The one end date without a following day is 31 December 9999: AddDays(1) on it throws ArgumentOutOfRangeException. A caller may well use DateTime.MaxValue to mean no limit, and that works today, so for that day I keep the present <= comparison. Dropping the condition altogether would be simpler, but it could let in rows that have no eb_date, which the comparison excludes now. This choice sits in a small private helper, DateToFilter, so that the query building stays readable.

The signature stays as it is, and SYS_SQL_Ser, which forwards datefrom and dateto unchanged, needs no edit. What callers will notice is more rows for the last day. Any screen that already adds a day to compensate would now show one day too many, so that still has to be checked. The parameter comments should state that both days count in full. A test should pin down an entry at midday on the end day, one at midnight of the next day, a single-day range, an end date with a time of day, and DateTime.MaxValue.

@@ -171,10 +171,27 @@
         }
 
         /// <summary>
+        /// 生成结束日期的过滤条件，结束日期当天全天都包含在内
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="dateto"></param>
+        /// <returns></returns>
+        private static string DateToFilter(DataAccess access, DateTime dateto)
+        {
+            DateTime lastDay = dateto.Date;
+            // No day follows the last one DateTime can hold, so AddDays would throw there.
+            if (lastDay == DateTime.MaxValue.Date)
+                return " and eb_date <= " + access.parse(lastDay.ToShortDateString());
+            // A short date string means midnight, so the bound is the start of the next day,
+            // exclusive; this keeps every entry written during the last day.
+            return " and eb_date < " + access.parse(lastDay.AddDays(1).ToShortDateString());
+        }
+
+        /// <summary>
         /// 获取系统日志报表
         /// </summary>
-        /// <param name="datefrom"></param>
-        /// <param name="dateto"></param>
+        /// <param name="datefrom">开始日期，从当天零点算起</param>
+        /// <param name="dateto">结束日期，包含当天全天</param>
         /// <param name="level"></param>
         /// <param name="usercode"></param>
         /// <returns></returns>
@@ -189,7 +206,7 @@
                 if (datefrom.HasValue)
                     sql.Append(" and eb_date >= " + _access.parse(datefrom.Value.ToShortDateString()));
                 if (dateto.HasValue)
-                    sql.Append(" and eb_date <= " + _access.parse(dateto.Value.ToShortDateString()));
+                    sql.Append(DateToFilter(_access, dateto.Value));
                 if (!string.IsNullOrEmpty(level))
                     sql.Append(" and eb_loglevel = '" + level.Replace("'", "’") + "'");
                 var l_dp = new System.Collections.Generic.List<dsParams>();
